The Problems panel can only be given every diagnostic of the shown session. A project check over a badly broken design can produce a very long list, and the rules that decide what is shown offer no way to cap it. Let a caller ask for at most a given number of the shown session's diagnostics, and let it find out how many were left out, so the panel can say so rather than look complete. Callers that ask for no cap must get exactly what they get today.

ResolveVisibleDiagnostics picks the project's or the active file's diagnostics by session kind and copies the whole of that list with ToList. A missing list becomes an empty one, and any other session kind gives an empty list too. Nothing in the signature lets a caller say how much it wants, so the size of what is shown is simply the size of what the check produced. For one file that is probably tolerable; for a project check, where one broken declaration may cause follow-on errors in many places, it can be far more than anyone reads.

A panel could trim the returned list itself, but then the rule about what is visible would be split between this class and the UI code, and the panel would have to keep the untrimmed count to be honest about the cut. This class already states what the Problems panel shows, so the cap belongs here. I add an optional limit at the end of ResolveVisibleDiagnostics, null by default, and a companion, CountHiddenDiagnostics, that takes the same inputs and says how many entries the limit leaves out. The inspector panel code already returns the result of ResolveVisibleDiagnostics, and its call keeps compiling because the new parameter is optional.

Both methods must agree on which list is being shown, otherwise the count could describe the project while the list describes the file. So I move the switch on session into a private SelectSessionDiagnostics that returns the chosen list uncopied, and let both methods go through it. The copy then happens only in ResolveVisibleDiagnostics, which still ends in ToList on either path. That matters because ReplaceProjectSnapshot changes its store in place, and a visible list that aliased the store would change under the panel.

Take an ActiveProject session with five project diagnostics and two for the active file. The present code returns all five, and the new code does the same when no limit is passed, with a hidden count of 0. With a limit of 3 it returns the first three in their existing order and the hidden count is 2. With a limit of 10 it returns all five and the count is 0. If the session is ActiveFile and the limit is 3, both file diagnostics come back and nothing is hidden, however long the project list is.

A limit of zero or less needs a settled meaning. Take yields nothing for such values, so the visible list is empty; the count clamps the limit to zero before subtracting, so a limit of -1 over five diagnostics reports 5 and not 6. I keep the existing order and do not try to put errors before warnings, because that would be a new ordering rule of its own. If the check's results are not already ordered usefully, a cap may cut off something important, which still has to be checked before a panel picks a number.

Tests should pin that omitting the limit returns the full list as a separate instance, that the visible count plus the hidden count equals the chosen list's count for limits below, at and above its length as well as for a negative one, and that null lists give an empty result with nothing hidden. ActiveDocumentChangeChangesVisibleSet depends only on the session, so a cap does not affect it. No caller passes a limit yet; choosing a number and wording the notice is left to the panel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The rules for when a finished check may publish its diagnostics and which diagnostics the
-/// Problems panel shows: the active file's own results, or the project check's.
+/// Problems panel shows: the active file's own results, or the project check's, in full or up
+/// to a limit.
 /// </summary>
 internal static class DiagnosticPublicationModel
 {
@@ -32,21 +33,46 @@
             ? DiagnosticSessionKind.ActiveProject
             : DiagnosticSessionKind.ActiveFile;
 
-    /// <summary>The diagnostics of the shown session, as a list of its own.</summary>
+    /// <summary>
+    /// The diagnostics of the shown session, as a list of its own. With a limit, only the first
+    /// ones up to that number, in their existing order; a limit of zero or less shows none.
+    /// </summary>
     public static List<HdlSyntaxError> ResolveVisibleDiagnostics(
+        DiagnosticSessionKind session,
+        IReadOnlyList<HdlSyntaxError>? activeFileDiagnostics,
+        IReadOnlyList<HdlSyntaxError>? projectDiagnostics,
+        int? limit = null)
+    {
+        var shown = SelectSessionDiagnostics(session, activeFileDiagnostics, projectDiagnostics);
+        return limit is int count ? shown.Take(count).ToList() : shown.ToList();
+    }
+
+    private static IReadOnlyList<HdlSyntaxError> SelectSessionDiagnostics(
         DiagnosticSessionKind session,
         IReadOnlyList<HdlSyntaxError>? activeFileDiagnostics,
         IReadOnlyList<HdlSyntaxError>? projectDiagnostics)
         => session switch
         {
-            DiagnosticSessionKind.ActiveProject => projectDiagnostics?.ToList() ?? [],
-            DiagnosticSessionKind.ActiveFile => activeFileDiagnostics?.ToList() ?? [],
+            DiagnosticSessionKind.ActiveProject => projectDiagnostics ?? [],
+            DiagnosticSessionKind.ActiveFile => activeFileDiagnostics ?? [],
             _ => [],
         };
 
     /// <summary>Switching documents changes what is shown only when the panel shows the active file's results.</summary>
     public static bool ActiveDocumentChangeChangesVisibleSet(DiagnosticSessionKind session)
         => session == DiagnosticSessionKind.ActiveFile;
+
+    /// <summary>How many of the shown session's diagnostics the limit leaves out; zero without a limit.</summary>
+    public static int CountHiddenDiagnostics(
+        DiagnosticSessionKind session,
+        IReadOnlyList<HdlSyntaxError>? activeFileDiagnostics,
+        IReadOnlyList<HdlSyntaxError>? projectDiagnostics,
+        int? limit)
+    {
+        if (limit is not int count) return 0;
+        var shown = SelectSessionDiagnostics(session, activeFileDiagnostics, projectDiagnostics);
+        return Math.Max(0, shown.Count - Math.Max(0, count));
+    }
 
     /// <summary>Replaces the project's published diagnostics in place, so every holder of the list sees the new set.</summary>
     public static void ReplaceProjectSnapshot(List<HdlSyntaxError> store, IReadOnlyList<HdlSyntaxError> diagnostics)
